Every battle opens with the same built-in test dialog, whatever level is being played, and nothing can be shown once the battle ends. A level that should start without a story cannot do so either. Game code needs to supply its own dialog lines for a given level, separately for the start and for the end of the battle, and the game should wait while the player reads them. It must also be possible to say that a level has no opening dialog. Levels for which nothing is supplied must behave as they do now.

The opening step already has the right shape. StartBattleImpl receives an int, asks ShowDialog to open the panel, and then yields frame by frame until mDialogEnd becomes true. What is missing is content. ShowDialog calls Test and returns false, and Test always fills the panel from PlotDialogController.GetTestData(). The level goes into GetPlotConfig, but ShowDialog takes no argument and does not read mConfig, so the level has no influence on what the player sees.

The end of the battle is emptier still. OnFinishGame is a coroutine that yields once and finishes. It opens nothing and has no level to work with, because the int given to StartBattleImpl is not stored anywhere. So there are two related gaps: lines cannot be chosen per level, and the finish step cannot show lines at all.

I could build this on MainPlotConfig, since mConfig is already there. That would mean deciding how a config maps to a list of StoryDialogConfig, and nothing in this class settles that mapping. The panel, on the other hand, already accepts a List<StoryDialogConfig>. Letting game code hand over exactly that type fits what exists and leaves the config route free for later. GetPlotConfig and mConfig therefore stay as they are.

I keep two dictionaries keyed by level, one for the start and one for the finish, filled through SetStartPlot and SetFinishPlot. Both go through a small SetPlot helper so they treat their input alike. A non-empty list means those lines are shown. An empty list means no dialog. Passing null removes the entry, which puts the level back to its default. The default has to differ from the empty list, because a level nobody mentions must still get the test dialog at the start, whereas an empty list is an explicit request for silence.

SetPlot stores a copy of the list. A caller may well build one list, register it, clear it and refill it for the next level, and with a stored reference the first level would silently change. The copy does not protect against the panel itself altering the list it is given. If InitBattlePlot consumes lines as the player advances, a replayed level would come up short, so that still has to be checked in PlotDialogController.

Filling the panel moves out of Test into PlayPlot, which takes the lines as a parameter. Test then only passes the test data to it, so default levels use the same panel, the same skip setting and the same callback as registered ones. One small shift follows: GetTestData now runs before the panel is created and activated instead of after. It is a static call that returns a list, so this is probably harmless. PlayPlot still creates the panel only when mDialog is null, which means the closing dialog reuses the opening one's panel.

Take level 3 with two registered start lines and level 4 with an empty start list. Today there is no way to state either, and both battles call Test, show the test data and wait for OnDialogEnd. With the new lines, level 3 finds its entry, PlayPlot receives the two lines, ShowDialog returns false and the loop waits as before. Level 4 finds an entry whose Count is 0, no panel is opened, ShowDialog returns true, and the loop body never runs. Level 5, with no entry, still reaches Test and returns false.

For the finish step, StartBattleImpl records its argument in mLevel, and OnFinishGame looks that value up. If level 3 also has one finish line, mDialogEnd is first set back to false, because the opening dialog left it true, and then the coroutine plays the line and yields until OnDialogEnd runs. Without that reset the loop would end at once while the panel was still open. A level with no finish entry, or an empty one, yields one frame and stops, exactly as now. I write the wait loop directly in OnFinishGame instead of yielding a nested enumerator, since I do not know that whatever drives these coroutines would run a nested one.

One consequence for callers is that a finish step with registered lines now lasts as long as the player reads. It probably holds back whatever follows in the finish sequence, which is the intention, but it is worth checking whether that sequence also runs after a defeat, since the same closing lines would then appear there. The comments need care too: OnDialogEnd is now attached in PlayPlot, not in Test, and the opening step can finish at once when a level has no lines.

Tests should pin down the three start cases by level: registered lines reach the panel, an empty list lets the coroutine complete without yielding, and an unknown level shows the test data. For the finish they should check that the coroutine keeps yielding until OnDialogEnd is called, even after an opening dialog has already ended, and that a level without finish lines yields exactly once. Two more are worthwhile: changing the caller's list after registration has no effect, and registering null restores the default.

@@ -2,14 +2,15 @@
  * Shows a story dialog before a battle. Init registers StartBattleImpl and OnFinishGame with
  * TBDPlayerModel. StartBattleImpl opens the dialog through ShowDialog, then waits frame by frame
  * until OnDialogEnd sets mDialogEnd. The PlotDialogController panel is created on first use and
- * reused after that. Test loads it with PlotDialogController's test data and makes it skippable,
- * with OnDialogEnd as the skip callback.
+ * reused after that. PlayPlot fills it and makes it skippable, with OnDialogEnd as the skip
+ * callback. SetStartPlot and SetFinishPlot register lines per level. A level without start lines
+ * gets the test data from Test; OnFinishGame shows the finish lines, if any, after the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// 战斗前剧情
+/// 战斗前后剧情
 /// </summary>
 public class BattlePlotDialogController
 {
@@ -18,6 +19,9 @@
     protected bool mDialogEnd;
     protected int mScentType = -1;
     protected int mStoryId = -1;
+    protected int mLevel = -1;
+    protected Dictionary<int, List<StoryDialogConfig>> mStartPlots = new Dictionary<int, List<StoryDialogConfig>>();
+    protected Dictionary<int, List<StoryDialogConfig>> mFinishPlots = new Dictionary<int, List<StoryDialogConfig>>();
     /// <param name="sceneType">想用用该配置文件指定的场景 如果没有设置则使用关卡ID指定</param>
     /// <param name="storyId"></param>
     public BattlePlotDialogController(int sceneType, int storyId)
@@ -25,6 +29,33 @@
         mScentType = sceneType;
         mStoryId = storyId;
         Init();
+    }
+
+    /// <summary>
+    /// Lines shown before the battle of a level. Empty: no dialog. Null: back to the default.
+    /// </summary>
+    public void SetStartPlot(int level, List<StoryDialogConfig> plotData)
+    {
+        SetPlot(mStartPlots, level, plotData);
+    }
+
+    /// <summary>
+    /// Lines shown after the battle of a level. Empty or null: no dialog.
+    /// </summary>
+    public void SetFinishPlot(int level, List<StoryDialogConfig> plotData)
+    {
+        SetPlot(mFinishPlots, level, plotData);
+    }
+
+    protected void SetPlot(Dictionary<int, List<StoryDialogConfig>> plots, int level, List<StoryDialogConfig> plotData)
+    {
+        if (plotData == null)
+        {
+            plots.Remove(level);
+            return;
+        }
+        // Copied, so the caller can go on using its own list.
+        plots[level] = new List<StoryDialogConfig>(plotData);
     }
 
     protected void Init()
@@ -35,11 +66,12 @@
 
     protected IEnumerator StartBattleImpl(int i)
     {
+        mLevel = i;
         mConfig = GetPlotConfig(i);
         mDialogEnd = ShowDialog();
        
         // The coroutine yields one frame at a time here, so the battle-start step it was
-        // registered for does not finish until OnDialogEnd runs.
+        // registered for does not finish until OnDialogEnd runs. With no dialog it finishes at once.
         while (!mDialogEnd)
         {
             yield return 1;
@@ -50,11 +82,24 @@
 
     protected IEnumerator OnFinishGame()
     {
-        yield return 1;
+        List<StoryDialogConfig> plotData;
+        if (!mFinishPlots.TryGetValue(mLevel, out plotData) || plotData.Count == 0)
+        {
+            yield return 1;
+            yield break;
+        }
+
+        // The opening dialog leaves mDialogEnd true, so it is reset before waiting again.
+        mDialogEnd = false;
+        PlayPlot(plotData);
+        while (!mDialogEnd)
+        {
+            yield return 1;
+        }
     }
 
     /// <summary>
-    /// Registered as the panel's skip callback in Test. PlotDialogController calls it both when
+    /// Registered as the panel's skip callback in PlayPlot. PlotDialogController calls it both when
     /// skip is clicked and when a continue click runs past the last line, and this method hides the
     /// panel rather than destroying it.
     /// </summary>
@@ -66,6 +111,17 @@
 
     protected bool ShowDialog()
     {
+        List<StoryDialogConfig> plotData;
+        if (mStartPlots.TryGetValue(mLevel, out plotData))
+        {
+            // Returning true tells StartBattleImpl that there is nothing to wait for.
+            if (plotData.Count == 0)
+            {
+                return true;
+            }
+            PlayPlot(plotData);
+            return false;
+        }
         Test();
         return false;
     }
@@ -77,11 +133,15 @@
 
     protected void Test()
     {
+        PlayPlot(PlotDialogController.GetTestData());
+    }
+
+    protected void PlayPlot(List<StoryDialogConfig> plotData)
+    {
         // Creates the panel only on first use; later calls reactivate and refill the same
         // instance.
         mDialog = mDialog == null ? PlotDialogController.Create() : mDialog;
         mDialog.SetActive(true);
-        List<StoryDialogConfig> plotData = PlotDialogController.GetTestData();
         bool canSkip = true;
         // InitBattlePlot keeps the panel's existing skip callback, so the SetCanSkip call that
         // follows is what attaches OnDialogEnd.
